The two-byte fields in the converter reply do not use one byte order consistently. Port and ServerPort swap the stored bytes when they are read but not when they are written. A port set on the object is therefore probably stored in the opposite order to the one replies are read in, so it reads back wrong. An AC825 configured through the tool can then fail IsConfigured. The delimiter fields depend on the host's BitConverter byte order instead of the packet's fixed big-endian layout. Every two-byte field should be written in the same order it is read, and should read back exactly what was set, on any host.

The packet has five two-byte numeric fields: Port at 23-24, ServerPort at 29-30, DelimiterSize at 37-38, DelimiterTime at 39-40 and DelimiterIdleTime at 41-42. Each is handled by its own copy of the read and write code, and the copies do not agree with one another.

For the two ports, the getter takes the two bytes from Buffer, reverses them, and passes them to PacketHelper.BytesToPort. The comment there says the packet order is the reverse of the order BytesToPort takes. The setter just copies the first two bytes of PacketHelper.PortToBytes(value) into place, with no reversal. PortToBytes and BytesToPort are named as a pair and are probably inverses. If so, the setter stores the bytes in the order BytesToPort takes, while the getter expects the reverse. A written port then reads back byte-swapped.

Here is a concrete case. Assume PortToBytes(5000) gives 0x13, 0x88 and BytesToPort reads the first byte as the high byte. Today, setting Port to 5000 stores 0x13, 0x88 at offsets 23-24. Reading Port reverses that to 0x88, 0x13 and returns 34835. Setting ServerPort to 5001 stores 0x13, 0x89, which reads back as 35091. The AC825 rule in IsConfigured needs ServerPort == Port + 1. It compares 35091 with 34836 and fails, even though the caller set exactly 5000 and 5001. The opposite convention in PacketHelper gives the same mismatch, because the getter swaps and the setter does not. The configuration form sets netInfo.Port from user input on an object that shares the reply buffer, so that path is affected.

The getter is what interprets real replies from the module, so I treat its byte order as the truth about the packet. The setter has to mirror it. It should take the two bytes PortToBytes gives, swap them, and store them. Under the same assumptions, setting Port to 5000 then stores 0x88, 0x13. The getter swaps that back to 0x13, 0x88 and returns 5000. ServerPort 5001 reads back as 5001, and the AC825 comparison holds. This does change the bytes the setter puts into the packet. That is the point of the fix: they now match the layout the module uses in its replies.

I considered the other direction, dropping the reversal from the getter. That would change how every existing reply is decoded, including ports the tool only displays, and it would contradict the documented packet order. Mirroring the getter in the setter changes only what is written. Reading a reply that came from the module stays exactly as it is.

In WritePort I deliberately take the first two bytes of PortToBytes before swapping them, rather than reversing the whole array. The current setter copies only indices 0 and 1, so it already treats those two bytes as the port. If PortToBytes ever returned a longer array, reversing all of it would pull in the wrong bytes. Taking GetRange(0, 2) first keeps the same two bytes as today and changes only their order in the packet.

The delimiter fields have a different weakness. The getter reverses the stored bytes and then calls BitConverter.ToInt16. The setter calls BitConverter.GetBytes and then reverses. The old comment admits this only yields big-endian storage because BitConverter is little-endian "on the usual Windows machine". On a big-endian host, both getter and setter would treat the field as little-endian. The values the IsConfiguredPartB rules compare against, such as a delimiter time of 1 and an idle time of 600 (stored as 0x02, 0x58), would then be misread. The packet layout is fixed and should not depend on the machine running the tool.

I plan to compose and split the two bytes explicitly, high byte first. Reading becomes (bytes[0] << 8) | bytes[1], cast to short. Writing stores (byte)(value >> 8) and then (byte)value. On a little-endian host this gives exactly what the current code gives, so nothing changes for existing users. For 600 the stored bytes are 0x02, 0x58, and reading them gives 600. Negative and high-bit values match too. The stored bytes 0xFF, 0xFF give 65535, which the unchecked cast turns into -1, the same as reversing and calling ToInt16. Writing -1 shifts arithmetically to -1, and the byte casts give 0xFF twice. Bytes 0x80, 0x00 read as -32768 either way.

Each of these five properties repeats the same few lines with a different offset, which is how the ports ended up asymmetric. So I am adding four small private helpers that take the offset: a port reader, a port writer, a big-endian short reader and a big-endian short writer. The five properties then call them. That gives one place per rule, so a getter and setter can no longer drift apart again. The helpers are private, so no public name changes, and every property keeps its type, attribute and offset.

On short buffers, I keep the same kind of failure the current code has. The readers still use new List<byte>(Buffer).GetRange, and the writers still use Array.Copy into Buffer. A buffer too short for the offset therefore still throws ArgumentException rather than IndexOutOfRangeException. IsConfigured's catch-all still turns that into false. Reading ports from any reply is unchanged, and so is reading or writing the delimiter fields on a little-endian host. The one difference a caller will see is the byte order that Port and ServerPort setters write.

Some comments become false and need fixing. The Port comment has to say that both getter and setter swap, so a written value reads back unchanged. The DelimiterTime summary describes the BitConverter round trip and must instead state the explicit high-byte-first storage. The DelimiterIdleTime comment about 600 being stored as 0x02, 0x58 stays true.

A test should pin several things down. Setting Port to 5000 and ServerPort to 5001 should read back 5000 and 5001. The bytes at 23-24 and 29-30 should be the swapped form of PortToBytes's first two bytes. An AC825 buffer configured through the setters should pass IsConfigured. For the delimiters, DelimiterIdleTime = 600 should leave 0x02, 0x58 at 41-42, and DelimiterTime = -1 should leave 0xFF, 0xFF and read back -1. The existing assertion on DelimiterSize being 1 must still hold, since that value's storage does not change on the test machine.

@@ -108,18 +108,11 @@
         [DataMember]
         public override int Port
         {
-            // The two stored bytes are swapped before BytesToPort, so the order in the packet is
-            // the reverse of the order BytesToPort takes.
-            get
-            {
-                byte[] toConvert = new List<byte>(Buffer).GetRange(23, 2).ToArray();
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                return PacketHelper.BytesToPort(toConvert);
-            }
-            set
-            {
-                Array.Copy(PacketHelper.PortToBytes(value), 0, Buffer, 23, 2);
-            }
+            // The order in the packet is the reverse of the order BytesToPort takes and
+            // PortToBytes gives; the getter and the setter both swap the two bytes, so a value
+            // written here reads back unchanged.
+            get { return ReadPort(23); }
+            set { WritePort(23, value); }
         }
 
         [DataMember]
@@ -144,13 +137,8 @@
         [DataMember]
         public override int ServerPort
         {
-            get
-            {
-                Byte[] toConvert = new List<byte>(Buffer).GetRange(29, 2).ToArray();
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                return PacketHelper.BytesToPort(toConvert);
-            }
-            set { Array.Copy(PacketHelper.PortToBytes(value), 0, Buffer, 29, 2); }
+            get { return ReadPort(29); }
+            set { WritePort(29, value); }
         }
 
         /// <summary>
@@ -193,25 +181,14 @@
         }
 
         /// <summary>
-        /// Stored big-endian: the getter reverses bytes 39-40 before BitConverter, which reads
-        /// little-endian on the usual Windows machine, and the setter reverses after it. For
-        /// example, 1 is stored as 0x00, 0x01.
+        /// Stored big-endian at bytes 39-40, high byte first, whatever the byte order of the
+        /// machine running the tool. For example, 1 is stored as 0x00, 0x01.
         /// </summary>
         [DataMember]
         public override short DelimiterTime
         {
-            get
-            {
-                Byte[] toConvert = new List<byte>(Buffer).GetRange(39, 2).ToArray();
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                return BitConverter.ToInt16(toConvert, 0);
-            }
-            set
-            {
-                Byte[] toConvert = BitConverter.GetBytes(value);
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                Array.Copy(toConvert, 0, Buffer, 39, 2);
-            }
+            get { return ReadBigEndianShort(39); }
+            set { WriteBigEndianShort(39, value); }
         }
 
         [DataMember]
@@ -219,35 +196,15 @@
         {
             // Same big-endian rule at bytes 41-42; the 600 that IsConfiguredPartB demands is
             // stored as 0x02, 0x58.
-            get
-            {
-                Byte[] toConvert = new List<byte>(Buffer).GetRange(41, 2).ToArray();
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                return BitConverter.ToInt16(toConvert, 0);
-            }
-            set
-            {
-                Byte[] toConvert = BitConverter.GetBytes(value);
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                Array.Copy(toConvert, 0, Buffer, 41, 2);
-            }
+            get { return ReadBigEndianShort(41); }
+            set { WriteBigEndianShort(41, value); }
         }
 
         [DataMember]
         public override short DelimiterSize
         {
-            get
-            {
-                Byte[] toConvert = new List<byte>(Buffer).GetRange(37, 2).ToArray();
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                return BitConverter.ToInt16(toConvert, 0);
-            }
-            set
-            {
-                Byte[] toConvert = BitConverter.GetBytes(value);
-                Array.Reverse(toConvert, 0, toConvert.Length);
-                Array.Copy(toConvert, 0, Buffer, 37, 2);
-            }
+            get { return ReadBigEndianShort(37); }
+            set { WriteBigEndianShort(37, value); }
         }
 
         [DataMember]
@@ -493,6 +450,35 @@
             return isConfigured;
         }
 
+        // Ports are stored with their two bytes in the reverse of the order BytesToPort takes.
+        private int ReadPort(int offset)
+        {
+            Byte[] toConvert = new List<byte>(Buffer).GetRange(offset, 2).ToArray();
+            Array.Reverse(toConvert, 0, toConvert.Length);
+            return PacketHelper.BytesToPort(toConvert);
+        }
+
+        // Mirror of ReadPort: the two bytes PortToBytes gives are stored swapped.
+        private void WritePort(int offset, int value)
+        {
+            Byte[] toConvert = new List<byte>(PacketHelper.PortToBytes(value)).GetRange(0, 2).ToArray();
+            Array.Reverse(toConvert, 0, toConvert.Length);
+            Array.Copy(toConvert, 0, Buffer, offset, 2);
+        }
+
+        // Two bytes at offset, high byte first, independent of the host byte order.
+        private short ReadBigEndianShort(int offset)
+        {
+            Byte[] bytes = new List<byte>(Buffer).GetRange(offset, 2).ToArray();
+            return (short)((bytes[0] << 8) | bytes[1]);
+        }
+
+        private void WriteBigEndianShort(int offset, short value)
+        {
+            Byte[] bytes = new Byte[] { (byte)(value >> 8), (byte)value };
+            Array.Copy(bytes, 0, Buffer, offset, 2);
+        }
+
         public override Byte[] FIND_STRING()
         {
             return Encoding.ASCII.GetBytes("FIND");
